Interaction blocking goes wrong once more than one layer is open. With two blocking layers open on the same layer, closing either gives input back while the other still blocks. A blocking layer also silences only the layer it was pushed on, so layers further down still react behind a dialog. Input should stay off in every layer under an open blocking layer, including layers pushed earlier alongside it and states entered meanwhile. Afterwards, exactly what was turned off should come back, even if currently hidden. Other code should be able to ask whether a layer is blocked and hear when that changes.

Blocking today is a toggle between a layer and its direct parent. `PushStateMachine` calls `ToggleInput(false)` on the layer being pushed on when the new machine has `BlockInteraction` set, and `Deactivate` calls `parent.ToggleInput(true)` when a layer with that setting closes. Nothing counts the blockers or looks at which of them remain, so the last call made decides the outcome.

Take a layer whose state has one input toggler, T, and push two blocking layers A and B on it. The first push puts T in `blockedTogglers` and calls its `DisableInput`; the second finds T already there and does nothing. When B closes, `ToggleInput(true)` sets `blockedTogglers` to null and calls `EnableInput` on T, although A is still open. The next `UpdateLinks` does not repair that, because its sweep only runs while `blockedTogglers` is not null.

The second gap is depth. Take a root layer, a menu layer on it that does not block, and a blocking dialog on the menu. The push calls `ToggleInput(false)` on the menu and nothing else, so the root's togglers remain live under the dialog. The same holds for a layer pushed on the root before a blocking one: the two are siblings, and only their common parent is silenced.

There are two smaller holes in the same code. `ToggleInput(true)` collects its targets from the view as it is at that moment, and `GetComponentsInChildren` without arguments skips inactive objects. A toggler that is switched off and then hidden is therefore not switched back on when the blocker closes. And `UpdateLinks` sweeps for new togglers before it takes a link, so a state entered under a blocker keeps its input until the following call.

A counter of blocking children on each layer would fix the first case alone. It would have to be passed down to every ancestor, and it still could not express that a layer is blocked by something pushed later beside it. I prefer to derive the answer from the tree of layers. A layer is blocked when anything pushed on it blocks, or when a later sibling of it, or of any layer under it, blocks or carries something that does. With no tally to keep in step, closing layers in any order cannot leave a wrong count behind.

The order used here is the one `TopLayer` already follows: it goes to the last entry of `children`, so a later sibling counts as on top of an earlier one. `HasBlockerOnTop` checks the layer's own children first, then walks up through `parent` and looks only at the siblings after the current one. A layer pushed after a blocker thus stays usable, while one pushed before it goes silent.

When a blocking layer is pushed or closed, `UpdateInputOfStack` climbs to the bottom layer and lets every layer settle its own input. It works on a copy of the stack, and each layer asks the live tree rather than receiving a precomputed answer, so a toggler that pushes or closes a layer in response does not break the loop. Settling a layer that is already right calls no toggler twice, because the set still guards `DisableInput`.

With the first example under the new code, closing B leaves `children` holding only A, A still blocks, and T is not touched. Closing A empties the list and T gets its single `EnableInput`. In the second example the push turns off both the root and the menu, and closing the dialog hands input back to both. If the menu blocked as well, the root would stay off until the menu closed too.

Handing back now goes through the recorded set instead of whatever the view currently shows. That covers the hidden toggler, and it means a component that was never switched off gets no `EnableInput` call, which today it would. The set can hold a component that the view has destroyed in the meantime, so those are skipped through Unity's own null comparison. I copy and clear the set before calling out, so a nested push starts from a clean record.

Leaving a state has to forget its togglers, since they belong to a screen that is going away; `Exit` clears the set along with the other per-state fields. They get no `EnableInput` on the way out, and they get none today either, as the view is deactivated and the actions are replaced. A new state settles its input at the end of `Enter`, after the actions have been activated and the view injected, because either of those may be what takes the input in the first place. The check on `currentState` stays in front of it for the case where injection itself ends the state.

The sweep in `UpdateLinks` stays, because components that a view creates later still have to be caught. It now runs on every call, but on an unblocked layer it amounts to a short walk over the tree and an early return on an empty set. `Activate` settles input as well, so a layer pushed under a blocker knows its situation even when it is made not to start immediately.

Togglers are not the only things that care about input; a back key handler, for instance, probably is not one. `InputBlocked` gives such code the current answer, and `OnInputBlockedChanged` reports changes on the layer and on every layer below it, the way the existing layer and state events travel. I keep both on the class and leave the `ILayerActivator` interface alone, so any other implementer of it is unaffected. A layer that closes while it is blocked reports false before its own deactivation event, so each true is matched by a false.

The existing entry points keep their signatures, and the order in `PushStateMachine` holds: the layers underneath go quiet before the new layer activates. With a single blocking layer on a single parent, the togglers see the same one `DisableInput` and one `EnableInput` as now, as long as they are on screen throughout. The real change for running flows is that deeper layers go silent too, which is the point of the work, though any screen that relies on staying live beneath a dialog still has to be checked.

Tests should pin down two blocking siblings closed in both orders, with T enabled only after the last one. They should also cover a blocking layer two levels up, an earlier sibling silenced while a later one is not, and a state entered under a blocker whose toggler is already off when `UpdateLinks` returns. Beyond that, one case should hide a toggler while it is blocked and expect it to come back, and another should record the events and expect one true and one false per layer.

@@ -23,6 +23,8 @@
         public event LayerDeactivatedHandler OnLayerDeactivated;
         public event StateActivatedHandler OnStateActivated;
         public event StateDeactivatedHandler OnStateDeactivated;
+        /// <summary>Raised when the input of this layer, or of one pushed on it, is blocked (true) or given back (false).</summary>
+        public event System.Action<ILayerActivator, bool> OnInputBlockedChanged;
 
         private readonly IStateMachineData data;
         private readonly IServiceLocator serviceLocator;
@@ -41,8 +43,8 @@
         private List<KeyValuePair<ILink, List<Rule>>> links = new List<KeyValuePair<ILink, List<Rule>>>();
         private List<MonoBehaviour> viewComponents = new List<MonoBehaviour>();
         private GameObject view;
-        /// <summary>The input togglers turned off while a pushed layer blocks interaction; null while none does.</summary>
-        private HashSet<IInputToggler> blockedTogglers;
+        /// <summary>The input togglers of the current state turned off while a layer on top blocks interaction.</summary>
+        private readonly HashSet<IInputToggler> blockedTogglers = new HashSet<IInputToggler>();
 
         /// <summary>
         /// The layer uses the IEventDispatcher and CallbackModule found among the injector's injectables,
@@ -90,6 +92,12 @@
         }
 
         /// <summary>
+        /// Whether a layer on top of this one blocks interaction, so that this layer's input is off. For
+        /// code that takes input without being an IInputToggler.
+        /// </summary>
+        public bool InputBlocked { get; private set; }
+
+        /// <summary>
         /// Enters the start state at once, or on the next UpdateLinks when the layer was made not to
         /// start immediately. Does nothing on an active layer.
         /// </summary>
@@ -101,6 +109,8 @@
             }
             active = true;
             RaiseLayerActivated(this);
+            // The layer may have been pushed under one that blocks.
+            UpdateInput();
             if (startImmediately)
             {
                 Enter(data.Start, null);
@@ -132,12 +142,14 @@
             }
             scopedServices.Clear();
             active = false;
+            // A closed layer is blocked by nothing, even when it closes under one that blocks.
+            UpdateInput();
             if (parent != null)
             {
                 parent.children.Remove(this);
                 if (data.BlockInteraction)
                 {
-                    parent.ToggleInput(true);
+                    parent.UpdateInputOfStack();
                 }
             }
             RaiseLayerDeactivated(this, false);
@@ -161,11 +173,8 @@
             {
                 return;
             }
-            if (blockedTogglers != null)
-            {
-                // What the view made since it was blocked (LevelSelection's buttons, in its Start) is blocked too.
-                ToggleInput(false);
-            }
+            // What the view made since it was blocked (LevelSelection's buttons, in its Start) is blocked too.
+            UpdateInput();
             if (currentState == null)
             {
                 Enter(data.Start, null);
@@ -198,7 +207,8 @@
         /// <summary>
         /// Pushes a layer running the given machine on top of this one. It is injected from a copy of
         /// this layer's injectables, with its own channel when asked for; a machine that blocks
-        /// interaction turns off this layer's input togglers until it closes.
+        /// interaction turns off the input togglers of every layer under it, this one included, until it
+        /// closes.
         /// </summary>
         public ILayerActivator PushStateMachine(IStateMachineData stateMachineData, bool usePrivateCommunicationChannel = false, bool startImmediately = true)
         {
@@ -207,7 +217,7 @@
             children.Add(child);
             if (stateMachineData.BlockInteraction)
             {
-                ToggleInput(false);
+                UpdateInputOfStack();
             }
             child.Activate();
             return child;
@@ -272,6 +282,11 @@
             {
                 viewComponents.ForEach(InterfaceInjector.Inject);
             }
+            // Entered under a layer that blocks, the state loses at once the input its actions and view took.
+            if (currentState == state)
+            {
+                UpdateInput();
+            }
         }
 
         private void Exit()
@@ -299,6 +314,8 @@
             actions = new List<Fenralor.Utils.NodeCore.Action>();
             viewComponents = new List<MonoBehaviour>();
             view = null;
+            // They went with the state: nothing of it is to be turned on again.
+            blockedTogglers.Clear();
             currentState = null;
             RaiseStateDeactivated(this, state);
         }
@@ -324,15 +341,116 @@
             return scopedServices.Contains(service) || (parent != null && parent.IsRunning(service));
         }
 
-        private void ToggleInput(bool enable)
+        /// <summary>
+        /// Brings the input of every layer of the stack in line with the layers that block, after one of
+        /// those was pushed or closed.
+        /// </summary>
+        private void UpdateInputOfStack()
+        {
+            LayerActivator bottom = this;
+            while (bottom.parent != null)
+            {
+                bottom = bottom.parent;
+            }
+            // A copy, as a toggler may push or close layers.
+            foreach (LayerActivator layer in bottom.GetStack().ToList())
+            {
+                layer.UpdateInput();
+            }
+        }
+
+        /// <summary>
+        /// This layer and all those on top of it, from the bottom up.
+        /// </summary>
+        private IEnumerable<LayerActivator> GetStack()
+        {
+            return new[] { this }.Concat(children.SelectMany(child => child.GetStack()));
+        }
+
+        /// <summary>
+        /// Turns this layer's input off while a layer on top of it blocks, and back on once none does.
+        /// </summary>
+        private void UpdateInput()
+        {
+            bool blocked = HasBlockerOnTop();
+            bool changed = blocked != InputBlocked;
+            InputBlocked = blocked;
+            if (blocked)
+            {
+                TurnInputOff();
+            }
+            else
+            {
+                TurnInputOn();
+            }
+            if (changed)
+            {
+                RaiseInputBlockedChanged(this, blocked);
+            }
+        }
+
+        /// <summary>
+        /// Whether an open layer on top of this one blocks: one pushed on it, or one pushed later beside
+        /// it or beside a layer under it.
+        /// </summary>
+        private bool HasBlockerOnTop()
+        {
+            if (!active)
+            {
+                return false;
+            }
+            if (children.Any(child => child.BlocksBelow()))
+            {
+                return true;
+            }
+            for (LayerActivator layer = this; layer.parent != null; layer = layer.parent)
+            {
+                List<LayerActivator> siblings = layer.parent.children;
+                if (siblings.Skip(siblings.IndexOf(layer) + 1).Any(later => later.BlocksBelow()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether this layer or one pushed on it blocks the layers under it.
+        /// </summary>
+        private bool BlocksBelow()
+        {
+            return data.BlockInteraction || children.Any(child => child.BlocksBelow());
+        }
+
+        /// <summary>
+        /// Turns off the togglers that are not off yet, and remembers them.
+        /// </summary>
+        private void TurnInputOff()
         {
             // The view as it is now, not as it was made.
             MonoBehaviour[] shown = view != null ? view.GetComponentsInChildren<MonoBehaviour>() : new MonoBehaviour[0];
-            blockedTogglers = enable ? null : blockedTogglers ?? new HashSet<IInputToggler>();
             foreach (IInputToggler toggler in actions.Cast<object>().Concat(shown).OfType<IInputToggler>())
             {
-                if (enable) toggler.EnableInput();
-                else if (blockedTogglers.Add(toggler)) toggler.DisableInput();
+                if (blockedTogglers.Add(toggler)) toggler.DisableInput();
+            }
+        }
+
+        /// <summary>
+        /// Turns on again exactly the togglers that were turned off, those hidden since included.
+        /// </summary>
+        private void TurnInputOn()
+        {
+            if (blockedTogglers.Count == 0)
+            {
+                return;
+            }
+            List<IInputToggler> togglers = blockedTogglers.ToList();
+            blockedTogglers.Clear();
+            foreach (IInputToggler toggler in togglers)
+            {
+                // The view may have destroyed some of its components in the meantime.
+                bool destroyed = toggler is Object && (Object) toggler == null;
+                if (!destroyed) toggler.EnableInput();
             }
         }
 
@@ -359,5 +477,11 @@
             if (OnStateDeactivated != null) OnStateDeactivated(layer, state);
             if (parent != null) parent.RaiseStateDeactivated(layer, state);
         }
+
+        private void RaiseInputBlockedChanged(ILayerActivator layer, bool blocked)
+        {
+            if (OnInputBlockedChanged != null) OnInputBlockedChanged(layer, blocked);
+            if (parent != null) parent.RaiseInputBlockedChanged(layer, blocked);
+        }
     }
 }
